When external name lookup results are applied to a tax group, the record often ends up incomplete or inconsistent. The parent is set only if the immediate parent is on file, so one missing level leaves the group unlinked although a higher ancestor exists. If several selected results match the group name, the parent can come from a different result than the name and author. A synonym is dropped when it merely forms part of a listed one, and the first synonym gets a dangling comma. Please link the nearest ancestor on file, taken from the applied result, and merge synonyms as whole names.

The lookup dialog returns a list of results, and only those whose Use is non-zero are applied to the current row. A result equal to the group's own name overwrites name, author, status, source and link and then calls LinkParentGroup. Any other result with a non-zero NameStatus goes into ValSynGroups. Both halves lose or garble information, and both do so quietly, so I treat them as one job: what the user ticks should end up on the record correctly.

The parent link is the bigger gap. LinkParentGroup splits ClassificationRanks and ClassificationPath on the bar character and looks only at the second-to-last entry of each. If that rank is unknown it returns, and if the rank is known but no group with that name is in TaxGroup02View, nothing is assigned. The remaining ancestors are in hand but never tried.

Take ranks "kingdom|family|subfamily|genus" with path "A|B|C|D", where B is on file as a family and C is not on file. Today the method looks for "subfamily" and C, misses, and leaves the parent empty. With the new lines the candidates are subfamily C, family B and kingdom A in that order, C misses, B is found, and the row is linked to B. If C is on file, it is still the first candidate and still wins, so the result is what it is now.

I considered creating the missing levels instead, so that the immediate parent would always exist. That would write new groups from an external source as a side effect of editing one record, which is far more than a lookup should do. Linking to the closest known ancestor uses only data already on file, and the user can still choose a closer parent later.

Walking upwards makes the pairing of ranks and names matter more. Both strings are split today with empty entries removed, each on its own. For ranks "kingdom||genus" and path "A|B|C" that gives two ranks and three names, so "kingdom" is paired with B, which is wrong. Counting from the end hides this only while the gap lies further up than the one entry that is read.

GetAncestors therefore splits with the empty entries kept and pairs by position whenever both lists have the same length, skipping any pair with a blank half. The example then gives kingdom A. When the lengths differ, positions from the front mean nothing, so I fall back to the present treatment: drop the empties and count from the end. For strings without empty entries, the first candidate is the same pair the method reads now.

A closing separator on both strings needs care. With "kingdom|family|genus|" and "A|B|C|" the last position is blank in both lists, and taking it for the name itself would turn genus C into an ancestor. I step back over positions where both halves are blank before deciding which entry is the name itself. If only one half is blank I leave it alone, because the position still stands for a real level.

A single-level classification yields no candidates, so the row stays unlinked, as it does now. A result that has ranks but no path currently fails on the second split if its parent rank happens to be known. It has no names to search for, so I return early in that case together with the missing-ranks case. The existing rule that a row with a real parent of its own is left untouched stays exactly as it is.

The two DataView objects are opened once around the loop and not once per ancestor. Sorting the group view by rank ID and name is probably the costly part on a large file, and a deep classification could otherwise ask for it many times. A rank that is not found, or whose ID converts to 0, now moves on to the next ancestor where it used to end the search.

The second problem is in the loop over the results. If two ticked results both equal the group name, the second overwrites name, author, status, source and link. The first may already have set the parent, though, and LinkParentGroup then returns at once for the second because the row has one. The record carries the author of one result and the parent of the other. I keep the last match winning for the fields, remember that result, and link the parent once after the loop. If that result has no ancestor on file, the row stays without a parent and does not borrow one from a result whose other values were overwritten.

Synonyms have two faults in three lines. The check asks whether the whole text contains the new name, so with "Yb" already listed, "Y" is treated as present and lost. And the name is always followed by a comma and the old text, so on an empty field "Y" becomes "Y, ". AddSynonym compares against each comma-separated entry, trimmed and without regard to case, and adds the separator only when there is something after it. The two cases then give "Y, Yb" and "Y", while "Y" with "X" still gives "Y, X".

There is a trade-off in comparing whole entries. If someone has typed "Y Author" by hand, the old check skips "Y" and the new one adds it. I accept that, because the loop itself writes only CanonicalSimple, and a prefix rule would again swallow a genus name whenever one of its species is listed. An empty canonical name is skipped today because any text contains the empty string, so the helper keeps skipping it explicitly. I do not tidy separators already stored in the field, since that would rewrite text the user did not touch.

The comments have to follow. The one at the matching branch says the parent is linked right there, the synonym comment describes the substring check, and the summary at the top speaks only of a parent group. Each of them would be false or misleading afterwards. The new helpers are private and the existing signature of LinkParentGroup stays, so the change should not reach beyond the lookup.

A test should pin the ancestor order and the pairing first: a missing middle level, an unknown rank, a blank rank inside, a closing separator, and lists of unequal length. Then it should cover a row that already has a parent, and two matching results with different classifications, where the parent must follow the later one. For synonyms, the cases worth fixing are the empty field, "Y" beside "Yb", and "y" beside "Y", which must not be added twice.

@@ -5,8 +5,8 @@
  * the row for the passed key. Two tree lists on separate tabs are filtered through bsGroups and
  * bsItems, driven by the owner and category lookups, and the active tree drives the row-count
  * label. The detail grid edits the current TaxGroupTableRow, which the external name lookup can
- * overwrite and link to a parent group; CanDeactivate guards unsaved changes before the form
- * closes or deactivates.
+ * overwrite and link to the nearest ancestor group on file; CanDeactivate guards unsaved changes
+ * before the form closes or deactivates.
  */
 using System;
 using System.Data;
@@ -395,7 +395,8 @@
 				// applied.
 				if (form.ShowDialog(this) == DialogResult.Yes)
 				{
-					// apply insert and merges
+					// apply insert and merges; the last result that matches the group name wins
+					NameResult accepted = null;
 					foreach (NameResult name in form.bsNameList.List)
 					{
 						if (name.Use != 0)
@@ -403,7 +404,7 @@
 							// A name equal to the current group name (compared case-insensitively
 							// after StripRankPrefix) overwrites the row: family-rank results store
 							// Genus instead of the canonical name, NameStatus 0 maps to status 0
-							// and any other value to 1, and the parent group is then linked.
+							// and any other value to 1; the parent group is linked after the loop.
 							if (StripRankPrefix(activeGroupName).Equals(
 								name.CanonicalSimple, StringComparison.InvariantCultureIgnoreCase))
 							{
@@ -413,21 +414,18 @@
 								dr.ValNameSource = name.NameSource;
 								dr.ValNameLink = name.RecordLink;
 
-								LinkParentGroup(dr, name);
+								accepted = name;
 							}
 							else if (name.NameStatus != 0 /*for synonyms, not invalid and accepted names*/)
 							{
-								// Other names with a non-zero status are prepended as synonyms,
-								// e.g. "Y" with existing "X" gives "Y, X"; the containment check
-								// is substring-based, so "Y" is also skipped when "Yb" is already
-								// listed.
-								string synGroups = Field.ToString(dr.ValSynGroups);
-
-								if (!synGroups.Contains(name.CanonicalSimple, StringComparison.InvariantCultureIgnoreCase))
-									dr.ValSynGroups = name.CanonicalSimple + ", " + synGroups;
+								// Other names with a non-zero status are prepended as synonyms.
+								AddSynonym(dr, name.CanonicalSimple);
 							}
 						}
 					}
+
+					// Linked once, so the parent belongs to the same result as the name fields.
+					if (accepted != null) LinkParentGroup(dr, accepted);
 
 					// Refresh and close the editor so the grid shows the values written into the
 					// row.
@@ -448,6 +446,23 @@
 		}
 
 		/// <summary>
+		/// Prepend a synonym unless it is already a whole entry of the comma-separated list, e.g.
+		/// "Y" with existing "Yb" gives "Y, Yb", and "Y" with an empty list gives "Y".
+		/// </summary>
+		private void AddSynonym(TaxGroupTableRow dr, string synonym)
+		{
+			if (String.IsNullOrEmpty(synonym)) return;
+
+			string synGroups = Field.ToString(dr.ValSynGroups);
+			foreach (string entry in synGroups.Split(','))
+			{
+				if (entry.Trim().Equals(synonym.Trim(), StringComparison.InvariantCultureIgnoreCase)) return;
+			}
+
+			dr.ValSynGroups = synGroups.Trim().Length == 0 ? synonym : synonym + ", " + synGroups;
+		}
+
+		/// <summary>
 		/// Strings longer than two characters that start with "ssp.", "var." or "f." have every
 		/// occurrence of all three tokens removed, e.g. "var.alba" becomes "alba"; all other
 		/// strings are returned unchanged.
@@ -467,53 +482,73 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Pair the ranks (key, lowercased) and names (value) of a classification, nearest
+		/// ancestor first and without the name itself: "kingdom|family|genus" with "A|B|C" gives
+		/// family B, then kingdom A. Levels without a rank or a name are left out.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetAncestors(string ranks, string path)
+		{
+			char[] separator = new char[] { '|' };
+			string[] arrRanks = ranks.Split(separator);
+			string[] arrGroups = path.Split(separator);
+			// Lists of different length can only be matched from the end.
+			if (arrRanks.Length != arrGroups.Length)
+			{
+				arrRanks = ranks.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+				arrGroups = path.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			int offset = arrRanks.Length - arrGroups.Length;
+			int last = arrGroups.Length - 1;
+			// A closing separator leaves blank entries behind the name itself.
+			while (last >= 0 && last + offset >= 0
+				&& (arrRanks[last + offset] + arrGroups[last]).Trim().Length == 0) last--;
+
+			var ancestors = new List<KeyValuePair<string, string>>();
+			for (int i = last - 1; i >= 0 && i + offset >= 0; i--)
+			{
+				string stRank = arrRanks[i + offset].ToLower().Trim();
+				string stGroup = arrGroups[i].Trim();
+				if (stRank.Length == 0 || stGroup.Length == 0) continue;
+				ancestors.Add(new KeyValuePair<string, string>(stRank, stGroup));
+			}
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Link the row to the nearest ancestor in the classification that is on file
+		/// </summary>
 		private void LinkParentGroup(TaxGroupTableRow tr, NameResult name)
 		{
 			// A parent is linked only when the row has none or its parent equals its own ID, and
-			// only when the result carries classification ranks.
+			// only when the result carries both classification ranks and names.
 			if (Field.HasValue(tr.ValGroupIDParent) && !tr.ValGroupIDParent.Equals(tr.ValGroupID)) return;
-			if (String.IsNullOrEmpty(name.ClassificationRanks)) return;
-
-			// find parent rank and name
-			string[] arrRanks = name.ClassificationRanks.Split(
-				new char[] { '|' },StringSplitOptions.RemoveEmptyEntries);
-			if (arrRanks.Length <= 1) return;
-
-			// The second-to-last entry is the parent rank: "kingdom|family|genus" gives "family",
-			// lowercased and then found in a view sorted by rank name.
-			string stRank = arrRanks[arrRanks.Length - 2].ToLower().Trim();
+			if (String.IsNullOrEmpty(name.ClassificationRanks)
+				|| String.IsNullOrEmpty(name.ClassificationPath)) return;
+
 			Pellavo.Data.Common.TaxRankTable trt = dsCode.TaxRankTable;
-			int parentRankId = 0;
+			Pellavo.Data.Common.TaxGroup02View tg = dsCode.TaxGroup02View;
 			using (DataView dv01 = new DataView(trt))
+			using (DataView dv02 = new DataView(tg))
 			{
 				dv01.Sort = trt.ColRankName.ColumnName;
-				int index01 = dv01.Find(stRank);
-				if (index01 >= 0)
-				{
-					parentRankId = Convert.ToInt32(((Pellavo.Data.Common.TaxRankTableRow)dv01[index01].Row).ValRankID);
-				}
-			}
-			// No matching rank means no parent is set.
-			if (parentRankId == 0) return;
-
-			string[] arrGroups = name.ClassificationPath.Split(
-				new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-			if (arrGroups.Length <= 1) return;
-
-			// The same position in ClassificationPath gives the parent name, e.g. "A|B|C" gives
-			// "B"; it is looked up in TaxGroup02View by rank ID and name, and only a found group
-			// sets ValGroupIDParent.
-			string stGroup = arrGroups[arrGroups.Length - 2].Trim();
-			Pellavo.Data.Common.TaxGroup02View tg = dsCode.TaxGroup02View;
-			TaxGroup02ViewRow tgr = null;
-			using (DataView dv02 = new DataView(tg))
-			{
 				dv02.Sort = tg.ColRankID.ColumnName + "," + tg.ColGroupName.ColumnName;
-				int index02 = dv02.Find(new object[] { parentRankId, stGroup });
-				if (index02 >= 0)
-				{
-					tgr = ((Pellavo.Data.Common.TaxGroup02ViewRow)dv02[index02].Row);
-					tr.ValGroupIDParent = tgr.ValGroupID;
+
+				// An ancestor with an unknown rank or without a group on file is passed over; the
+				// first one found becomes the parent, and with none the parent stays unset.
+				foreach (KeyValuePair<string, string> ancestor in
+					GetAncestors(name.ClassificationRanks, name.ClassificationPath))
+				{
+					int index01 = dv01.Find(ancestor.Key);
+					if (index01 < 0) continue;
+					int parentRankId = Convert.ToInt32(((Pellavo.Data.Common.TaxRankTableRow)dv01[index01].Row).ValRankID);
+					if (parentRankId == 0) continue;
+
+					int index02 = dv02.Find(new object[] { parentRankId, ancestor.Value });
+					if (index02 < 0) continue;
+					tr.ValGroupIDParent = ((Pellavo.Data.Common.TaxGroup02ViewRow)dv02[index02].Row).ValGroupID;
+					return;
 				}
 			}
 		}
